When one of the crypto tests fails, the failure says almost nothing. A broken snapshot round trip reports only that a condition was false, with neither document in sight. A failed unseal surfaces as a bare "the tag did not match" exception. That gives no clue whether the production code or the test's own phone-style sealing went wrong. Failures should show what was expected and what came back. They should say whether the sealed form itself was well shaped, and summarise the payload by field names and sizes without echoing secret values. Nothing the tests check today should be loosened.

The round-trip test feeds the decrypted result straight into JsonNode.DeepEquals inside Assert.True. If the decrypted document drifts from Backup, the only report is that the condition was false. Perhaps a task lost its title, or a field came back with another type. The person reading the failure then has to rerun the test under a debugger to learn which part differs. The fix is to keep the decrypted node in a local and pass a message to Assert.True. The message holds the expected JSON, the actual JSON and a summary of the encrypted payload.

The unseal test has the opposite problem. If UnsealSyncKey throws, the CryptographicException from AES-GCM says only that authentication failed, and the test dies on that. Two quite different faults both end that way. The production code may derive the key or split the tag differently from the phone. Or SealAsThePhone itself may have produced a malformed sealed form. Nothing in the failure tells them apart.

I want two things there. First, checks on the shape of the sealed form before the production code sees it. The IV must decode to 12 bytes, and the ciphertext must decode to the sync key length plus a 16-byte tag. Both follow from the lines in SealAsThePhone, and each check carries a message. Second, the call for "pair-1" goes inside a try/catch. Any CryptographicException is rethrown as a new CryptographicException with context, keeping the original as the inner exception. I rethrow that type rather than reaching for an xUnit-specific failure helper. That keeps the test free of any dependence on which xUnit version offers Assert.Fail, and it changes nothing about what counts as a failure. The Assert.Equal(syncKey, unsealed) check and the "pair-2" ThrowsAny check stay exactly as strict as they are.

Both messages need a compact view of a payload, so two small helpers go at the end of the class next to SealAsThePhone. DescribeSealedKey decodes each base64 field and reports its byte count. DescribePayload lists each snapshot field with the length of its string value, or with its JSON value kind if it is not a string. Neither ever prints a value. That matters for the sealed key, whose ciphertext carries the sync key. It also keeps the round-trip message consistent with the test's own claim that the title must not leak into the payload. The expected and actual snapshot JSON do go into the message in full, but those are the test's own plain fixture data.

For an example, take a 32-byte sync key sealed by SealAsThePhone. The IV is 12 bytes and the ciphertext plus tag is 48 bytes. The sender key exported as SubjectPublicKeyInfo for P-256 is 91 bytes. JsonObject keeps insertion order, so the description reads "senderPublicKey: 91 bytes, iv: 12 bytes, ciphertext: 48 bytes". Suppose someone later changes the helper's tag length by mistake. Today the run ends in an opaque tag mismatch. Afterwards it stops at the shape check with a message saying the ciphertext should carry the key and a 16-byte tag, followed by that description.

For the round-trip case, suppose decryption returned the document with the "title" missing. Today the failure shows only that Assert.True received false. Afterwards the message shows Backup.ToJsonString() and the decrypted JSON one above the other, plus the payload's field list with sizes. The difference is readable at a glance.

Some edge cases need care. DecryptSnapshot may be typed to return a nullable node, so the message uses a null-conditional ToJsonString. The order of checks in the round-trip test stays as it is. DoesNotContain still runs before decryption, so a leak is reported even if decryption would also throw. DescribePayload relies on GetValueKind and LINQ's Select. Both are standard: the file already relies on .NET 8 APIs such as JsonNode.DeepEquals, and implicit usings are evidently on, since InvalidOperationException is used without an explicit System import.

The wrong-key test needs nothing. Its ThrowsAny and Throws assertions already name the expected and actual exception types when they fail, so extra context there would add noise rather than insight. UnsealSyncKey is probably typed to return byte[], which the existing Assert.Equal against the byte[] sync key already implies, so the new local is declared that way.

@@ -26,7 +26,9 @@
 
         // The title must not appear in plain text anywhere in the payload.
         Assert.DoesNotContain("Buy milk", payload);
-        Assert.True(JsonNode.DeepEquals(Backup, TasklyCrypto.DecryptSnapshot(payload, key)));
+        var decrypted = TasklyCrypto.DecryptSnapshot(payload, key);
+        Assert.True(JsonNode.DeepEquals(Backup, decrypted),
+            $"Decrypted snapshot differs from the backup.\nExpected: {Backup.ToJsonString()}\nActual: {decrypted?.ToJsonString()}\nPayload: {DescribePayload(payload)}");
     }
 
     [Fact]
@@ -49,8 +51,25 @@
         using var device = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
         var syncKey = RandomNumberGenerator.GetBytes(32);
         var sealedKey = SealAsThePhone(syncKey, device, "pair-1");
+        var sealedFields = JsonNode.Parse(sealedKey)!.AsObject();
 
-        Assert.Equal(syncKey, TasklyCrypto.UnsealSyncKey(sealedKey, "pair-1", device));
+        // Check the shape of the phone's sealed form first, so that a broken helper is told apart
+        // from a broken UnsealSyncKey.
+        Assert.True(Convert.FromBase64String((string)sealedFields["iv"]!).Length == 12,
+            $"Sealed key has an unexpected IV length: {DescribeSealedKey(sealedKey)}");
+        Assert.True(Convert.FromBase64String((string)sealedFields["ciphertext"]!).Length == syncKey.Length + 16,
+            $"Sealed key ciphertext should carry the key and a 16-byte tag: {DescribeSealedKey(sealedKey)}");
+
+        byte[] unsealed;
+        try
+        {
+            unsealed = TasklyCrypto.UnsealSyncKey(sealedKey, "pair-1", device);
+        }
+        catch (CryptographicException e)
+        {
+            throw new CryptographicException($"Unsealing for pair-1 failed ({e.Message}); sealed key: {DescribeSealedKey(sealedKey)}", e);
+        }
+        Assert.Equal(syncKey, unsealed);
         // A different pairing id changes the associated data, so the GCM tag check fails.
         Assert.ThrowsAny<CryptographicException>(() => TasklyCrypto.UnsealSyncKey(sealedKey, "pair-2", device));
     }
@@ -70,4 +89,23 @@
             ["ciphertext"] = Convert.ToBase64String([.. ciphertext, .. tag])
         }.ToJsonString();
     }
+
+    // Summarises a snapshot payload for assertion messages: each field with the length of its
+    // string value, or its JSON kind otherwise, never the values themselves.
+    static string DescribePayload(string payload)
+    {
+        var fields = JsonNode.Parse(payload)!.AsObject();
+        return string.Join(", ", fields.Select(f =>
+            f.Value is JsonValue value && value.TryGetValue<string>(out var text)
+                ? $"{f.Key}: {text.Length} chars"
+                : $"{f.Key}: {f.Value?.GetValueKind().ToString() ?? "null"}"));
+    }
+
+    // Summarises a sealed key for assertion messages by the decoded byte count of each base64
+    // field, so the sealed sync key never appears in test output.
+    static string DescribeSealedKey(string sealedKey)
+    {
+        var fields = JsonNode.Parse(sealedKey)!.AsObject();
+        return string.Join(", ", fields.Select(f => $"{f.Key}: {Convert.FromBase64String((string)f.Value!).Length} bytes"));
+    }
 }
